The winners list can end up showing the wrong rows. If the screen is set up again, for example by switching between all recent tournaments and the player's own, while a page request from the earlier setup is still pending, the late answer is still applied. Its rows are appended to the new list and it changes the more button. If it fails, it shifts the new list's paging, so the next "more" click asks for a page the player has already seen. Only answers for the list currently on screen should affect it.

Each call to `SetData` sets `isMyTournaments`, resets `page` to 0, asks for the total amount, and calls `loadPage`. `loadPage` turns the more button off, picks `GetMyTournamentList` or `GetTournamentWinnerList` for the current `page`, and hooks two delegates onto the returned `AsyncTask`. The success delegate adds one row per item and turns the more button on if the page came back full. The fail delegate decrements `page`, shows the error and turns the button back on so the player can retry.

Those delegates read the presenter's fields when they run, not when the request was made. Within one setup that is fine. The more button is off while a request is out, so only one page request can be pending and `page--` undoes exactly the `page++` from `OnClickMoreButton`. Across two setups it breaks. Nothing stops `SetData` from being called again while a request from the previous call is still pending. The old request's callbacks then act on the new list as though they belonged to it.

Here is one concrete sequence. `SetData(…, true)` requests page 0 of the player's own tournaments. Before it answers, `SetData(…, false)` sets `page` to 0 and requests page 0 of the winners list. Suppose the first request now fails. Its delegate sets `page` to -1, shows an error and enables the more button. The second request then returns ten items, which are added, and the button stays enabled. When the player clicks more, `page` becomes 0 again and the first page of winners is fetched and appended a second time. If the first request had succeeded instead, the player's own tournaments would be appended above the winners rows. Its `SetMoreButtonState` call could also overwrite the one made for the list on screen.

The total amount request has the same weakness in a milder form. The amount is the same whichever list is shown, so a late success is harmless. A late failure still pops an error for a setup the player has already left, and the current setup may show its own error for the same cause.

My fix tags every request with the setup it belongs to. I add an int field, `session`, which `SetData` increments right after resetting `page`. Each request copies the value into a local when it is made. Every callback first compares its copy with the field and does nothing if they differ. That makes "is this answer still wanted" a cheap integer test, and it needs nothing from the view or the service.

I considered two other options. One is to remember the pending `AsyncTask` and compare references, but the page task and the amount task have different result types, and the code only ever uses `AsyncTask` through `OnSuccess` and `OnFail`. I would rather not depend on any cancel or identity behaviour it may or may not have. The other is to compare `isMyTournaments` with its value at request time. That misses the case where `SetData` is called twice with the same mode, which still resets `page` and probably resets the view's rows through `View.SetData`. A counter covers both cases.

I also capture the page a request was for. On failure the field is set to one less than that page rather than decremented. Within a live session the result is the same as `page--`, since only one page request can be pending there. It does tie the correction to the request that actually failed, rather than to whatever `page` holds by then. The retry behaviour stays as it is. If page 0 fails, `page` becomes -1, the button comes back, and a click asks for page 0 again.

For edge cases, a stale callback must return before touching anything: no rows, no button state, no error, no change to `page`. That matters most for the button. If a stale success disabled it, the current list would lose its more button even though a full page is on screen. The current session's callbacks behave exactly as before. Full pages enable the button, short pages disable it, and failures show `error.Message`. The counter is only read and written from `SetData`, `loadPage` and the callbacks. I assume the service reports completions on the same thread as the UI, as the existing direct `View` calls already imply, so no locking is needed.

Only the presenter changes. `IWinnersViewPresentable`, `OnBackSelected` and the public methods keep their signatures, so the view and the UI manager that shows this presenter are unaffected. The doc comment on `loadPage` gains a sentence saying that answers for an earlier setup are ignored, so it stays accurate.

A test should fake the service so each list call returns a task the test completes by hand. It calls `SetData` with true and then with false, then completes the first task with a failure and the second with ten items. It asserts that only the second task's rows reach the view, that no error is shown, and that clicking more requests page 1. A second case completes the stale task with success after the current one and checks that neither rows nor button state change.

@@ -19,6 +19,11 @@
         private bool isMyTournaments;
         private int page;
 
+        /// <summary>
+        /// Bumped on every SetData so answers to requests made for an earlier setup can be told apart.
+        /// </summary>
+        private int session;
+
         public WinnersViewPresenter(WinnersView view, TournamentService tournamentService) : base(view)
         {
             this.tournamentService = tournamentService;
@@ -30,11 +35,25 @@
         {
             this.isMyTournaments = isMyTournaments;
             page = 0;
+            session++;
+            int requestSession = session;
             View.SetData(soundFx, music, isMyTournaments);
 
             tournamentService.GetTournamentTotalAmount()
-                .OnSuccess(delegate(long amount) { View.SetTotalAmount(amount); })
-                .OnFail(delegate(Exception error) { View.ShowError(error.Message); });
+                .OnSuccess(delegate(long amount)
+                {
+                    if (requestSession == session)
+                    {
+                        View.SetTotalAmount(amount);
+                    }
+                })
+                .OnFail(delegate(Exception error)
+                {
+                    if (requestSession == session)
+                    {
+                        View.ShowError(error.Message);
+                    }
+                });
             loadPage();
         }
 
@@ -51,16 +70,23 @@
 
         /// <summary>
         /// A page shorter than the page size is the last one, so the more button goes away.
+        /// Answers that arrive after SetData has set up the list again are ignored.
         /// </summary>
         private void loadPage()
         {
             View.SetMoreButtonState(false);
+            int requestSession = session;
+            int requestPage = page;
             AsyncTask<List<WinnerListItemInfo>> request = isMyTournaments
                 ? tournamentService.GetMyTournamentList(page, pageSize)
                 : tournamentService.GetTournamentWinnerList(page, pageSize);
 
             request.OnSuccess(delegate(List<WinnerListItemInfo> items)
             {
+                if (requestSession != session)
+                {
+                    return;
+                }
                 foreach (WinnerListItemInfo item in items)
                 {
                     View.AddRow(item.tournament?.prize?.name, getPlayerName(item.player), item.entry, item.winner);
@@ -68,7 +94,11 @@
                 View.SetMoreButtonState(items.Count == pageSize);
             }).OnFail(delegate(Exception error)
             {
-                page--;
+                if (requestSession != session)
+                {
+                    return;
+                }
+                page = requestPage - 1;
                 View.ShowError(error.Message);
                 View.SetMoreButtonState(true);
             });
